When the demo window opens, the progress bar's first scale sits at 40, but the opacity slider above it starts at its own default. The two controls show different values. On the first drag, the bar jumps from 40 to the slider's value instead of moving smoothly from where it was.

The slider should open showing the same value as the bar's first scale, so they agree from the start and dragging moves the bar steadily. The comments that describe this link should say the same.

The constructor builds a DualProgressBar and sets Value1 to 40 and Value2 to 70. Right after that it builds an OpacitySlider, gives it bounds and a SteelBlue back colour, and attaches an anonymous delegate to ValueChanged that copies slider.Value into progress.Value1. The link runs in one direction only, and only when the slider changes. Nothing ever sets the slider's own value, so it opens at whatever default OpacitySlider has. That default is almost certainly not 40.

So the window opens in a contradictory state. The notes label tells the user to drag the slider to move the progress bar. The header comment says the slider pushes its value into the bar. Yet the slider's thumb and the bar's first scale disagree before anyone touches them.

Take the first interaction. Today the bar shows 40 and the slider shows its default. The user nudges the slider by one step. ValueChanged fires and Value1 becomes the default plus one step, so the bar jumps away from 40 to a value that has nothing to do with where it was. After the fix the slider opens at 40. The same nudge sets Value1 to 40 plus one step, so the bar moves by exactly the distance the thumb moved, which is what the demo claims to show.

One alternative is to call the handler's body once after subscribing, pushing the slider's default into the bar. That would make the two agree too, but it throws away the deliberate Value1 = 40 a few lines earlier and leaves the bar wherever the slider's default happens to land. Another is to hard-code 40 into the slider as well. That duplicates a literal that then has to be kept in step by hand. Seeding the slider from progress.Value1 keeps the bar's assignment as the single source of the starting value. Changing 40 later changes both controls.

Order matters. If the slider is seeded after the delegate is attached, and OpacitySlider raises ValueChanged on a programmatic set, the handler runs once and writes the same number back into Value1. That is harmless but pointless, and it would depend on the slider not clamping the value first. I assign slider.Value before the `+=` line, so the seeding never reaches the delegate, whatever the slider does on a set.

Two assumptions still have to be checked. First, the existing line assigns slider.Value into progress.Value1, so the two properties are probably the same numeric type, and the reverse assignment should compile without a cast. Second, 40 must lie inside the slider's range. An opacity slider probably runs from 0 up to 100 or 255, and 40 sits inside either. If the slider clamps out-of-range values, the thumb would stop at its limit and the first drag would still jump, but no worse than today.

Nothing else in the form depends on the slider's starting value. The legend, rotated label, buttons, notes, panel, list and property grid are untouched, and the AddRange order and bounds stay as they are. Three comments change to match: the file header's description of the slider link, a note at the progress bar that its Value1 is also the slider's starting value, and the slider block's own comment explaining the seeding and its placement before the handler.

A test for this would construct DemoForm, find the OpacitySlider and DualProgressBar among its controls, and check that slider.Value equals progress.Value1 before any input, both being 40. It would then set the slider to some other in-range value and check that Value1 follows. That pins both the initial agreement and the existing one-way push.

@@ -1,7 +1,8 @@
 /*
  * Builds one window that places each library control at fixed pixel bounds and links a few of them
  * together. The legend draws from a spectrum whose range is set to -30..0 before binding. The
- * slider pushes its value into the progress bar. The property grid edits a ChartSettings instance,
+ * slider starts at the progress bar's first value and then pushes its value into the bar, so the
+ * two agree from the first frame. The property grid edits a ChartSettings instance,
  * whose attributes and type converters decide how each property is shown and edited. Main enables
  * visual styles and runs the form on an STA thread, as Windows Forms requires.
  */
@@ -69,13 +70,19 @@
 
             DualProgressBar progress = new DualProgressBar();
             progress.SetBounds(120, 10, 200, 18);
+            // Value1 is also the slider's starting value below, so this is the only place that
+            // decides where the first scale and the slider begin.
             progress.Value1 = 40;
             progress.Value2 = 70;
 
-            // The slider moves the first scale of the progress bar.
+            // The slider moves the first scale of the progress bar. It starts at the bar's Value1,
+            // so the thumb and the bar agree before the first drag instead of the bar jumping.
             OpacitySlider slider = new OpacitySlider();
             slider.SetBounds(120, 40, 200, 20);
             slider.BackColor = Color.SteelBlue;
+            // Seeded before the handler is attached, so this assignment never writes back into
+            // the bar even if setting Value raises ValueChanged.
+            slider.Value = progress.Value1;
             // The anonymous delegate captures both locals, so every ValueChanged copies the
             // slider's value into Value1.
             slider.ValueChanged += delegate { progress.Value1 = slider.Value; };
